Registering for push notifications is harder to read than it needs to be. The code that sends the token to the server fetches the stored token twice, keeps a success value that nothing uses and nests all its work inside one condition. The Firebase messaging lookup is also spelled out twice. Tidy this up without changing when the server is called or what it receives.

SendRegistrationToServer has a simple job: decide whether the server needs to hear about this token, store it, then send it with the previous one. The present shape hides that. GetDeviceToken is called once inside the condition and again as the first statement of the block, although both calls want the same previous token. Everything after the condition sits one level deep, with a try inside that. There is also isSuccess, which starts as false, is passed as the last argument, receives the awaited result and is never looked at again, so a reader searches for a success check that does not exist.

I read the stored token once into oldToken at the top, and turn the condition into an early return for the case where there is nothing to send. The negation needs care: the present test enters the block when the token differs or the base URL differs from the old one, so the return must require that the tokens are equal and the URLs are equal. The literal false takes the place of isSuccess as the last argument, since that is the value it always holds at that moment. Acting on the result, for instance by storing the token only after a success, would be a different behaviour, and the existing comment says plainly that the token is stored first whatever the result is.

Take a stored token "a", an incoming token "b" and matching URLs. Today the first comparison is true, the block runs, oldToken becomes "a", "b" is stored and both go into the request. With the early return, "a" == "b" is false, so the method carries on with the same two values. Now take "a" stored and "a" incoming. With matching URLs the block is skipped today and the method returns early afterwards; with differing URLs both versions go on and send "a" as both the new and the old token.

Order matters in one spot. oldToken has to be read before SetDeviceTokend, otherwise the request would carry the new token twice; reading it at the top guarantees that. I leave the two GetBaseUrl calls alone. When the tokens differ, the one in the condition is never evaluated, and the other runs after the token is stored. Sharing a local would move that read ahead of the store for little gain. The empty catch around the request stays as it is.

In Register, the long CrossFirebaseCloudMessaging.Current expression appears on two consecutive lines, so I hold it in a local and make both calls on that. Current is probably a shared instance, so this should be the same object either way. The app registers this class for IRegisterNotification, and no public signature moves. A test should pin the four combinations of same or different token and same or different URL, and check that the old token sent is the one stored beforehand.

@@ -20,8 +20,9 @@
                 // The preference is set before the token is fetched, so it stays on even if the
                 // later steps fail; their exceptions are swallowed.
                 GallaVikPreferences.SetNotificationPreference(true);
-                await Plugin.Firebase.CloudMessaging.CrossFirebaseCloudMessaging.Current.CheckIfValidAsync();
-                string token = await Plugin.Firebase.CloudMessaging.CrossFirebaseCloudMessaging.Current.GetTokenAsync();
+                var messaging = Plugin.Firebase.CloudMessaging.CrossFirebaseCloudMessaging.Current;
+                await messaging.CheckIfValidAsync();
+                string token = await messaging.GetTokenAsync();
 
                 SendRegistrationToServer(token);
             }
@@ -46,32 +47,32 @@
 
         async void SendRegistrationToServer(string token)
         {
+            var oldToken = GallaVikPreferences.GetDeviceToken();
+
             // The server is called only when the token differs from the stored one or the base URL
             // differs from the old one.
-            if (GallaVikPreferences.GetDeviceToken() != token || GallaVikPreferences.GetBaseUrl() != GallaVikPreferences.GetOldBaseUrl())
+            if (oldToken == token && GallaVikPreferences.GetBaseUrl() == GallaVikPreferences.GetOldBaseUrl())
+                return;
+
+            // The token is stored before the request, so a later call with the same token and
+            // unchanged URLs skips the request whatever its result was. The old token is sent
+            // along with the new one.
+            GallaVikPreferences.SetDeviceTokend(token);
+
+            var urlToken = GallaVikPreferences.GetBaseUrl() + Domain.ApiToken;
+            var loginDetails = GallaVikPreferences.GetLoginDetails();
+            var headerModel = GenricHeaderSetting.SetHeader();
+
+            try
             {
-                var oldToken =GallaVikPreferences.GetDeviceToken();
-                // The token is stored before the request, so a later call with the same token and
-                // unchanged URLs skips the request whatever its result was. The old token is sent
-                // along with the new one.
-                GallaVikPreferences.SetDeviceTokend(token);
-
-                var isSuccess = false;
-                var urlToken = GallaVikPreferences.GetBaseUrl() + Domain.ApiToken;
-                var loginDetails = GallaVikPreferences.GetLoginDetails();
-                var headerModel = GenricHeaderSetting.SetHeader();
-
-                try
-                {
-                    isSuccess = await ApiHandler.RestApi.Instance.GetAsyncData_GetApi<bool>(
+                await ApiHandler.RestApi.Instance.GetAsyncData_GetApi<bool>(
                     new ApiHandler.Get_API_Url().SaveMobileAppToken(urlToken, loginDetails.UserId,"ANDROID", token,true, oldToken),
                     true,
                     headerModel,
-                    isSuccess);
-                }
-                catch (System.Exception)
-                {
-                }
+                    false);
+            }
+            catch (System.Exception)
+            {
             }
 
         }
